On the attendance sync log list, whatever currently stands in the filter boxes is used every time the list reloads, not only when the search button is pressed. Someone who types a new filter, then changes page or deletes rows instead of searching, gets a different result set without having asked for it.

Paging and deleting should stay with the last search that was actually run, and the filter boxes should then go back to showing those conditions, so screen and list agree. Pressing search, and the first opening of the page, should give the same results as today.

BindRepeater fills Entity from the live controls each time it runs: the selected item of drpSyncType and the trimmed text of txtSData, txtRData and txtSReturn. On a postback those controls hold whatever the browser sent, so the method has no way to know whether a value was searched for or merely typed. Pager_PageChanged and UsDeleteList both end in the same call, and so they inherit that uncertainty.

The cause is therefore not in the paging or the delete handler. It is that the page never records which conditions its current rows came from. It does record something close to that: after a successful bind the SQL text goes into ViewState["sSQL"]. The conditions themselves are not kept, and the next bind rebuilds them from the boxes.

A concrete case: the user picks sync type 1000, leaves the text boxes empty and searches. Then they type order into txtSData, change their mind and click page 3. Today Entity.sSyncType is 1000, Entity.sSData is built from order, and pageInfo.iPageIndex is 3. The user asked for page 3 of everything of type 1000 and gets page 3 of a narrower set, which may have no third page at all. With the change, sSData is built from the stored empty string, the page is page 3 of the search that was run, and txtSData comes back empty.

Deleting has the same shape and is more confusing. If the same unsubmitted text sits in the box while rows are deleted, the rebind after the delete applies it. Rows that were never selected then vanish along with the deleted ones, and on a log page that looks as if far too much was removed. After the change, the rebind shows what is left of the list the user was looking at.

I want a clear separation between what is entered and what is applied. Four private properties hold the applied sync type, sent data, received data and returned message, each backed by its own view state entry. View state is the natural home because the page already keeps the SQL text there, it belongs to one open page, and it disappears with that page. Session would be the wrong place: two tabs on this list would overwrite each other's search.

Another route would be to have the paging and delete handlers reset the boxes before they call BindRepeater. That still needs the old values stored somewhere, and every other path into the bind would have to remember the same step. BindRepeater is an override, so the base class probably calls it too, for sorting for instance. Making the bind itself read the applied conditions covers all such paths at once, and the handlers stay as short as they are.

The applied conditions change at two moments. One is the first request, after UsShowDefaultInfo and before the first bind. I keep that order because UsShowDefaultInfo probably prepares the controls, and today's first bind reads them after it as well. The other is btnSearch_Click, which is the only place where the user says that the typed values should count.

In btnSearch_Click the order matters. When UsIsMoveFirstPage is true, the handler sets Pager.CurrentPageIndex to 1 and does not bind by itself, so the pager presumably raises its page change event, and that does the bind. If the conditions were saved after that assignment, the bind would run with the previous search. Saving them as the very first step makes both branches see the new values.

I store the texts exactly as entered and leave Trim and UsToolsBadCharSQL where they are used, in BindRepeater. Suppose the user searches for abc with a blank on either side. Today the filter is built from abc and the box keeps its blanks. With the raw text stored, the filter is still built from abc, and writing the stored value back leaves the box untouched. Had I stored the cleaned value, a plain search would start to alter what the user sees in the box.

Writing the conditions back to the controls is the part users will notice. Without it the list would be right but the screen would be misleading: order in the box above rows that are not filtered by it. The price is that half-typed text is dropped when the user changes page. I think that is the better trade, since the boxes then always describe the rows below them. The write-back comes at the end of the bind, outside the block that takes over the rows, so it happens even when a query yields nothing to show.

The write-back sets drpSyncType.SelectedValue, which would fail for a value that is not among the items. The stored value always comes from the selected item of that same dropdown, so it should be found again. Reading it still goes through SelectedItem.Value as it does now, so an empty dropdown behaves no differently from before.

There is one transitional case. A page that is already open when the new code goes live posts back view state without these entries, and the properties then return null. BindRepeater checks the sync type for null and, in that case, takes the conditions from the controls once. That matches the present behaviour for that single request, and from then on the stored values apply. Checking one property is enough, because all four are always saved together, and neither a selected item's value nor a text box's Text is null.

The existing comments need care as well. The header says the filters are built from the current control values, which stops being true, and the comment in btnSearch_Click says the handler only sets the pager to page 1 in one branch, which no longer fits once it saves conditions first. The remark in UsDeleteList should say that the remaining rows are those of the last search. I see nothing in the export that has to change: it probably works from the stored SQL text, and that continues to come from the latest successful bind.

Tests should start with what must not move. Pay4Tests already submits this page with drpSyncType=1000, an empty txtSData and btnSearch, and that request has to return the same list, since the search button saves 1000 before anything is bound. New cases should run a search, then post a page change with different text in txtSData, and check that both the rows and the box reflect the earlier search. The same is worth doing for a delete, and one case should search with the new text after such a page change to show that it then takes effect.

@@ -3,7 +3,8 @@
  * filtered by sync type, sent data, received data and returned message. Add, delete and Excel
  * export are handled here too. Page_Load sets the shared pDefault values. On the first request it
  * binds the list. Searching, paging and deleting all end in BindRepeater, which builds the filters
- * from the current control values.
+ * from the applied search conditions. Those are taken from the controls on the first request and
+ * when the search button is pressed. In between they are kept in view state.
  */
 using System;
 using System.Web;
@@ -33,6 +34,50 @@
         protected Repeater rptInfo;
         protected Wuqi.Webdiyer.AspNetPager Pager;
 
+        #region 已生效的查询条件
+
+        // These are the conditions of the last search that was run. They are kept apart from the
+        // controls, which may hold text that was typed but not searched for. The values are stored
+        // as entered. Trimming and cleaning stay in BindRepeater.
+
+        /// <summary>
+        /// 已生效的同步类型
+        /// </summary>
+        private string sAppliedSyncType
+        {
+            get { return (string)this.ViewState["sAppliedSyncType"]; }
+            set { this.ViewState["sAppliedSyncType"] = value; }
+        }
+
+        /// <summary>
+        /// 已生效的发送数据
+        /// </summary>
+        private string sAppliedSData
+        {
+            get { return (string)this.ViewState["sAppliedSData"]; }
+            set { this.ViewState["sAppliedSData"] = value; }
+        }
+
+        /// <summary>
+        /// 已生效的接收数据
+        /// </summary>
+        private string sAppliedRData
+        {
+            get { return (string)this.ViewState["sAppliedRData"]; }
+            set { this.ViewState["sAppliedRData"] = value; }
+        }
+
+        /// <summary>
+        /// 已生效的返回信息
+        /// </summary>
+        private string sAppliedSReturn
+        {
+            get { return (string)this.ViewState["sAppliedSReturn"]; }
+            set { this.ViewState["sAppliedSReturn"] = value; }
+        }
+
+        #endregion
+
         #region 页面加载
 
         protected void Page_Load(object sender, EventArgs e)
@@ -52,6 +97,8 @@
             if (!Page.IsPostBack)
             {
                 this.UsShowDefaultInfo();
+                // The first list is based on the initial state of the controls.
+                this.SaveSearchCondition();
                 this.BindRepeater();
             }
         }
@@ -64,12 +111,19 @@
         {
             #region 查询数据
 
-            // The sync type comes straight from the selected dropdown item. The three text filters
-            // are trimmed and passed through UsToolsBadCharSQL.
-            Entity.sSyncType = drpSyncType.SelectedItem.Value.ToString();
-            Entity.sSData = UsToolsBadCharSQL(txtSData.Text.Trim());
-            Entity.sRData = UsToolsBadCharSQL(txtRData.Text.Trim());
-            Entity.sSReturn = UsToolsBadCharSQL(txtSReturn.Text.Trim());
+            // View state written before the conditions were stored has no entry for them. In that
+            // case the controls are the only source.
+            if (this.sAppliedSyncType == null)
+            {
+                this.SaveSearchCondition();
+            }
+
+            // The filters come from the applied conditions, not from the controls. The sync type is
+            // used as stored. The three text filters are trimmed and passed through UsToolsBadCharSQL.
+            Entity.sSyncType = this.sAppliedSyncType;
+            Entity.sSData = UsToolsBadCharSQL(this.sAppliedSData.Trim());
+            Entity.sRData = UsToolsBadCharSQL(this.sAppliedRData.Trim());
+            Entity.sSReturn = UsToolsBadCharSQL(this.sAppliedSReturn.Trim());
             Us.FrameWork.PaginationPage pageInfo = new Us.FrameWork.PaginationPage();
             pageInfo.iPageIndex = Pager.CurrentPageIndex;
             pageInfo.iPageSize = Pager.PageSize;
@@ -89,6 +143,9 @@
                 this.ViewState["sSQL"] = pageInfo.sSQL;
             }
 
+            // Text that was typed but not searched for is replaced, so the controls match the list.
+            this.ShowSearchCondition();
+
             #endregion
         }
 
@@ -98,8 +155,12 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // When UsIsMoveFirstPage is true, this handler only sets the pager to page 1. In the
-            // other case it rebinds the current page directly.
+            // The conditions are saved before the pager is touched, so that a rebind caused by the
+            // page change already uses them.
+            this.SaveSearchCondition();
+
+            // When UsIsMoveFirstPage is true, the pager is set to page 1 and nothing is bound here.
+            // In the other case the current page is rebound directly.
             if (this.UsIsMoveFirstPage())
             {
                 Pager.CurrentPageIndex = 1;
@@ -108,6 +169,32 @@
             {
                 this.BindRepeater();
             }
+        }
+
+        #endregion
+
+        #region 查询条件保存与回显
+
+        /// <summary>
+        /// 保存当前控件中的查询条件
+        /// </summary>
+        private void SaveSearchCondition()
+        {
+            this.sAppliedSyncType = drpSyncType.SelectedItem.Value.ToString();
+            this.sAppliedSData = txtSData.Text;
+            this.sAppliedRData = txtRData.Text;
+            this.sAppliedSReturn = txtSReturn.Text;
+        }
+
+        /// <summary>
+        /// 将已生效的查询条件回显到控件
+        /// </summary>
+        private void ShowSearchCondition()
+        {
+            drpSyncType.SelectedValue = this.sAppliedSyncType;
+            txtSData.Text = this.sAppliedSData;
+            txtRData.Text = this.sAppliedRData;
+            txtSReturn.Text = this.sAppliedSReturn;
         }
 
         #endregion
@@ -142,6 +229,7 @@
             }
         }
 
+        // Paging moves within the last search. It does not pick up new text from the controls.
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             this.BindRepeater();
@@ -167,7 +255,7 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // A rebind follows the delete so the repeater and the pager count show the remaining
-            // log rows.
+            // log rows of the last search.
             this.UsDeleteList(Us.FrameWork.FuncID._Null, sTName, sLogInfo, rptInfo);
             this.BindRepeater();
         }
